The form tests each pin down a single example and leave most of the form's counting unchecked. There is one backdated task time, one average, one summary line with a single URL task, and three of the seven task types. Tasks counted from the tray never reach a checked summary line, and nothing shows that the average is cut rather than rounded.

Broaden the suite so that each of these behaviours is checked over several inputs. It should cover every task type in both directions and in the summary line, and several task counts from the button and from the tray. Every current check must stay.

The fixture builds a Form1 in its own temporary directory and drives it through buttons, check boxes, the tray menu and reflection. Most counting tests stop at one sample. `TaskDoneRecordsATaskOnlyWhileRunning` backdates a single task by 65 seconds and expects "01:05". `AverageIsCutToSixCharacters` uses one case, three tasks over 25 minutes, and expects "8.3333". `StopWritesTheSummaryLineWhenATaskWasDone` builds the expected line inline, and only for one URL task. `TaskTypeFollowsTheComboBoxAndTheTrayMenu` keeps its own local array of seven types but exercises only TTR, DB and RR.

Each of these leaves a plausible fault undetected. A last-task formatter that mishandles ten minutes or 59:59 would pass, because 65 seconds is the only value tried. The average case cannot tell cutting from rounding, since 8.33333… gives "8.3333" either way. A summary line that writes the count wrongly past 1, or a type that the tray menu does not map onto the combo box, would also pass. Tray clicks are counted in two tests, but no test checks that they reach the line written to Work.txt.

This file is meant to pin the form's behaviour, so the fix is more cases rather than new checks of some other kind. Where the behaviour is a function of an input, I turn the test into an xUnit theory. The average test becomes a theory over minutes, task count and expected text. Its original case (25, 3, "8.3333") stays as the first InlineData, so no check is lost. The last-task time gets its own theory over a backdating in seconds and the shown text.

For the average I have to choose values carefully. The clicks happen a few milliseconds after `beginingTime` is set, so the real elapsed minutes are slightly more than the nominal value. For 5 minutes over three tasks, 1.66666… sits only about 6 ms from becoming 1.6667, which is too fragile. I therefore pick cases with a wide margin at the cut position. Twenty minutes over seven tasks gives 2.857142…, shown "2.8571". Eighty over seven gives 11.428571…, cut to "11.428" where rounding would give 11.429. A hundred over seven gives 14.285714…, cut to "14.285" where rounding would give 14.286. Forty-seven over three gives 15.66666…, cut to "15.666" where rounding would give 15.667. The last three are the cases that separate cutting from rounding, and each has tens of milliseconds or more of slack before the last kept digit would change.

For the last-task time I use 5, 65, 600 and 3599 seconds, expecting "00:05", "01:05", "10:00" and "59:59". I stay below an hour on purpose. The tests show that the current-task display drops hours, but nothing says how the last-task label treats them. Each theory case repeats the backdate-and-click three times. That checks the count rising 1, 2, 3 and the current task time going back to "00:00" each time, both of which the existing test already establishes for one task.

The summary line needs a shared builder, because several new tests compare Work.txt against it. Today the expression lives inside the stop test: date, " -- started ", the start label cut by Remove(5), " 1 URL ended ", the end label cut the same way, and " (Total time of 00:00)" with a newline. I move it into a helper that takes the task count and type, keeping the rest character for character. The stop test then compares against the helper's output for 1 and "URL", which is the same string as before. The comment about Remove(5) moves with it, and I add a note that these sessions are too short to show any total but 00:00.

A second small helper clicks taskDone a given number of times. The average theory and a new summary-count theory both need it. The summary-count theory runs 2, 5 and 20 tasks. It checks that the count label shows the number before and after Stop, and that Work.txt holds exactly the line the helper builds for that count. With 20 tasks, for example, the expected line contains " 20 URL ended ".

For task types, I move the seven names into a static array on the class so the old test and the new ones share one list. The old test keeps its calls and assertions, now reading from the shared array. Two new facts walk through every type, one by clicking the tray menu item and one by setting the combo box's SelectedItem. After each pick they check the combo box text and that exactly that menu item is checked.

The order of that walk matters. The form starts on URL, and I do not know whether selecting the already-selected item fires anything. Nor do I know whether URL's menu item starts out checked. The existing test only ever selects a value different from the current one. I therefore walk the array in reverse: DB, TTR, IRR, SxS, EXP, RR, and finally URL. That way every pick changes the selection, and URL is reached from RR.

I call `Enumerable.Reverse(Types)` explicitly rather than the extension form on the array. Newer compilers can bind `array.Reverse()` to the span overload, which reverses in place and returns nothing. That would break the foreach or silently reorder the shared array for later tests.

A theory over all seven types then chooses the type from the tray menu, runs one task and stops. It expects Work.txt to equal the helper's line for that type. For URL, clicking the menu item while URL is already selected at most leaves things as they are, and the line names URL either way. This replaces the single " 1 RR ended " containment check with full-line equality for every type. The old Contains check stays too.

Tray clicks get a theory over 1, 3 and 10 clicks while running. After each click it checks the count and that the last task time is "00:00". That holds because each tray task starts at the previous click or at Start, as the existing comment explains. After Stop it expects the helper's line with that count. A further tray click must then change neither the count nor the file. That follows from the rule the existing test names, that a task is recorded only while running, here applied after a stop rather than before a start.

I place the tray theory just before `ExitWhileRunningAsksFirst` and the last-task theory just before the average theory. Each sits next to the tests it extends. I also add a sentence to the header comment saying that input-dependent behaviours run as theories and that a shared helper builds the summary line, so the description stays accurate. The parallelism setting and the per-test working directory need nothing new. Each theory case is its own test instance with its own directory and Work.txt, which is why full-file equality is safe here.

Nothing outside the test class changes. Every existing assertion remains, with the same strings. Only the source of the type list and of the expected summary line moves into shared members.

@@ -4,7 +4,9 @@
  * its check boxes and its tray menu, and through reflection on its private fields and methods.
  * They then check the text on screen and the contents of Work.txt. The current directory is shared
  * by the whole process, so tests must not run in parallel. Answer clicks the form's dialogs while
- * they wait, and Until pumps messages so timers and window changes can take effect.
+ * they wait, and Until pumps messages so timers and window changes can take effect. Where a
+ * behaviour depends on its input, a theory runs it over several inputs, and a shared helper builds
+ * the summary line that Stop writes to Work.txt.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,6 +35,11 @@
         private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Form1 form;
 
+        /// <summary>
+        /// The task types offered both by the combo box and by the tray menu.
+        /// </summary>
+        private static readonly string[] Types = { "URL", "RR", "EXP", "SxS", "IRR", "TTR", "DB" };
+
         public Form1Tests()
         {
             // The directory must exist and be current before the form is built, so that Work.txt
@@ -112,17 +119,43 @@
             Assert.Equal("00:00", this.Get("lastTaskTime").Text);
         }
 
-        [Fact]
-        public void AverageIsCutToSixCharacters()
+        [Theory]
+        [InlineData(5, "00:05")]
+        [InlineData(65, "01:05")]
+        [InlineData(600, "10:00")]
+        [InlineData(3599, "59:59")]
+        public void LastTaskTimeShowsMinutesAndSeconds(int seconds, string shown)
+        {
+            this.Click("startStop");
+            // Each task is backdated by the same amount, so every one of them shows the same time,
+            // and the count rises by one while the current task starts again from 00:00.
+            for (int task = 1; task <= 3; task++)
+            {
+                this.Set("currentTaskStartTime", DateTime.Now.AddSeconds(-seconds));
+                this.Click("taskDone");
+                Assert.Equal(shown, this.Get("lastTaskTime").Text);
+                Assert.Equal(task.ToString(), this.Get("numberOfTasks").Text);
+                Assert.Equal("00:00", this.Get("currentTaskTime").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(25, 3, "8.3333")]
+        [InlineData(20, 7, "2.8571")]
+        [InlineData(80, 7, "11.428")]
+        [InlineData(100, 7, "14.285")]
+        [InlineData(47, 3, "15.666")]
+        public void AverageIsCutToSixCharacters(int minutes, int tasks, string shown)
         {
             this.Click("startStop");
             // Three tasks over 25 minutes give an average of 8.33333…, which the form cuts to the
-            // six characters "8.3333".
-            this.Set("beginingTime", DateTime.Now.AddMinutes(-25));
-            this.Click("taskDone");
-            this.Click("taskDone");
-            this.Click("taskDone");
-            Assert.Equal("8.3333", this.Get("avgTaskTime").Text);
+            // six characters "8.3333". It is cut, not rounded, so 100 minutes over seven tasks
+            // show 14.285 and 47 minutes over three show 15.666. The cases leave room for the few
+            // milliseconds the clicks take before the last kept digit could change.
+            this.Set("beginingTime", DateTime.Now.AddMinutes(-minutes));
+            this.Done(tasks);
+            Assert.Equal(shown, this.Get("avgTaskTime").Text);
+            Assert.Equal(tasks.ToString(), this.Get("numberOfTasks").Text);
         }
 
         [Fact]
@@ -154,10 +187,23 @@
             Assert.Equal(Color.Red, this.Get("status").ForeColor);
             Assert.Matches(@"^\d\d:\d\d:\d\d$", this.Get("endTime").Text);
             Assert.Equal("1", this.Get("numberOfTasks").Text);
-            // Remove(5) cuts hh:mm:ss to hh:mm, so a start at 09:15:42 appears as 09:15 in the
-            // summary line.
-            string line = DateTime.Today.ToString("dd/MM/yyyy") + " -- started " + this.Get("startTime").Text.Remove(5) + " 1 URL ended " + this.Get("endTime").Text.Remove(5) + " (Total time of 00:00)" + Environment.NewLine;
-            Assert.Equal(line, File.ReadAllText("Work.txt"));
+            Assert.Equal(this.SummaryLine(1, "URL"), File.ReadAllText("Work.txt"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void TheSummaryLineCountsEveryTaskDone(int tasks)
+        {
+            this.Click("startStop");
+            this.Done(tasks);
+            Assert.Equal(tasks.ToString(), this.Get("numberOfTasks").Text);
+            this.Click("startStop");
+            // Stopping keeps the count on screen, and the one line written carries the same
+            // count.
+            Assert.Equal(tasks.ToString(), this.Get("numberOfTasks").Text);
+            Assert.Equal(this.SummaryLine(tasks, "URL"), File.ReadAllText("Work.txt"));
         }
 
         [Fact]
@@ -179,21 +225,62 @@
         [Fact]
         public void TaskTypeFollowsTheComboBoxAndTheTrayMenu()
         {
-            string[] types = { "URL", "RR", "EXP", "SxS", "IRR", "TTR", "DB" };
             // Picking a type in the tray menu sets the combo box, and only that menu item is left
             // checked.
             this.MenuItem("TTR").PerformClick();
             Assert.Equal("TTR", this.Get("comboBox1").Text);
-            Assert.Equal(new[] { "TTR" }, types.Where(t => this.MenuItem(t).Checked));
+            Assert.Equal(new[] { "TTR" }, Types.Where(t => this.MenuItem(t).Checked));
             ((ComboBox)this.Get("comboBox1")).SelectedItem = "DB";
-            Assert.Equal(new[] { "DB" }, types.Where(t => this.MenuItem(t).Checked));
+            Assert.Equal(new[] { "DB" }, Types.Where(t => this.MenuItem(t).Checked));
             ((ComboBox)this.Get("comboBox1")).SelectedItem = "RR";
-            Assert.Equal(new[] { "RR" }, types.Where(t => this.MenuItem(t).Checked));
+            Assert.Equal(new[] { "RR" }, Types.Where(t => this.MenuItem(t).Checked));
             this.Click("startStop");
             this.Click("taskDone");
             this.Click("startStop");
             // The summary line names the type chosen last.
             Assert.Contains(" 1 RR ended ", File.ReadAllText("Work.txt"));
+        }
+
+        [Fact]
+        public void EveryTrayMenuTypeSetsTheComboBoxAndChecksOnlyItself()
+        {
+            // Taken in reverse, so that each pick differs from the one before, starting from the
+            // URL the form opens with and ending on URL again.
+            foreach (string type in Enumerable.Reverse(Types))
+            {
+                this.MenuItem(type).PerformClick();
+                Assert.Equal(type, this.Get("comboBox1").Text);
+                Assert.Equal(new[] { type }, Types.Where(t => this.MenuItem(t).Checked));
+            }
+        }
+
+        [Fact]
+        public void EveryComboBoxTypeChecksOnlyItsMenuItem()
+        {
+            // Taken in reverse for the same reason as the tray menu walk above.
+            foreach (string type in Enumerable.Reverse(Types))
+            {
+                ((ComboBox)this.Get("comboBox1")).SelectedItem = type;
+                Assert.Equal(type, this.Get("comboBox1").Text);
+                Assert.Equal(new[] { type }, Types.Where(t => this.MenuItem(t).Checked));
+            }
+        }
+
+        [Theory]
+        [InlineData("URL")]
+        [InlineData("RR")]
+        [InlineData("EXP")]
+        [InlineData("SxS")]
+        [InlineData("IRR")]
+        [InlineData("TTR")]
+        [InlineData("DB")]
+        public void TheSummaryLineNamesEachTaskType(string type)
+        {
+            this.MenuItem(type).PerformClick();
+            this.Click("startStop");
+            this.Click("taskDone");
+            this.Click("startStop");
+            Assert.Equal(this.SummaryLine(1, type), File.ReadAllText("Work.txt"));
         }
 
         [Fact]
@@ -233,6 +320,30 @@
             Assert.Equal("TaskCounter -- Stopped", this.Tray().Text);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EveryTrayClickWhileRunningCountsATask(int clicks)
+        {
+            this.Click("startStop");
+            for (int click = 1; click <= clicks; click++)
+            {
+                this.TrayClick();
+                // Each tray task started at the click before it, or at Start, so it shows 00:00.
+                Assert.Equal(click.ToString(), this.Get("numberOfTasks").Text);
+                Assert.Equal("00:00", this.Get("lastTaskTime").Text);
+            }
+            this.Click("startStop");
+            // Tasks counted from the tray reach the summary line just as button clicks do.
+            string line = this.SummaryLine(clicks, "URL");
+            Assert.Equal(line, File.ReadAllText("Work.txt"));
+            // Once stopped, a further tray click counts nothing and writes nothing.
+            this.TrayClick();
+            Assert.Equal(clicks.ToString(), this.Get("numberOfTasks").Text);
+            Assert.Equal(line, File.ReadAllText("Work.txt"));
+        }
+
         [Fact]
         public void ExitWhileRunningAsksFirst()
         {
@@ -318,6 +429,25 @@
             ((Button)this.Get(name)).PerformClick();
         }
 
+        private void Done(int tasks)
+        {
+            for (int task = 0; task < tasks; task++)
+            {
+                this.Click("taskDone");
+            }
+        }
+
+        /// <summary>
+        /// The line that Stop writes to Work.txt for the session that has just ended, built from
+        /// the start and end times on screen.
+        /// </summary>
+        private string SummaryLine(int tasks, string type)
+        {
+            // Remove(5) cuts hh:mm:ss to hh:mm, so a start at 09:15:42 appears as 09:15 in the
+            // summary line. The sessions here are so short that the total shows as 00:00.
+            return DateTime.Today.ToString("dd/MM/yyyy") + " -- started " + this.Get("startTime").Text.Remove(5) + " " + tasks + " " + type + " ended " + this.Get("endTime").Text.Remove(5) + " (Total time of 00:00)" + Environment.NewLine;
+        }
+
         private void TrayClick()
         {
             // Calls the private tray click handler directly, with a null sender and a single left
